The valve signature trend splits its points into two series by asking only whether an X value is lower than that of the last X1 point. Any tiny dip during the rising stroke, such as position jitter of half a unit, therefore throws a point into the X2 series and leaves stray marks on the second curve. Let the user of the view model choose how far X may fall back before a point counts as reversed. A slow, genuine reversal must still be recognised, unusable settings must be refused, and without a setting the split must stay as it is.

The split between the two series rests on one strict comparison. For each point the code takes the last item of X1DataPoints, and if its XAxisValue is greater than the new xAxisValue, the point goes to X2DataPoints. The comments on the two private collections say the same: X1 keeps whatever is not below its last point, and X2 takes everything that is.

That rule is fine for clean data, but it gives the X signal no slack at all. A measured position probably never climbs perfectly smoothly, so a dip of any size on the way up is read as the return stroke. The next higher reading goes back to X1, and the result is an isolated point in X2 that belongs to the other curve.

Take X values 0, 10, 9.5, 20, 19, 15, 5. Under the present comparison X1 gets 0, 10 and 20, while X2 gets 9.5, 19, 15 and 5. The 9.5 is the trouble: it sits between 10 and 20 on the rising side, yet it becomes the first point of the falling series. If X2 is drawn as a line, that line would start at 9.5, jump to 19 and then come down.

I want a setting on the view model, ReversalTolerance, in the same units as XAxisValue. A point counts as reversed only when it lies below the reference by more than that amount. With a tolerance of 1 the same input puts 0, 10, 9.5, 20 and 19 in X1 and 15 and 5 in X2. The 19 stays in X1 because 20 minus 1 is 19, and 19 is not greater than 19, so a fall of exactly the tolerance is still accepted.

The obvious shortcut is to subtract the tolerance from the last X1 value and leave the rest alone. That fails on a slow reversal. With a tolerance of 1 and values 20, 19.5, 19, 18.5, 18, each step is only 0.5 below the one before, so every point would join X1, become the new last point and drag the reference down with it. The whole return stroke could vanish into the first series.

So once a tolerance is set, the reference has to be the highest X value in X1, not the latest one. For that slow sequence the reference stays at 20, 19.5 and 19 are accepted, and 18.5 and 18 go to X2. The price is that the first points of the true return stroke, those within the tolerance of the top, stay in X1. That is inherent in a dead band, and it is why the amount should be the user's choice rather than a constant I pick.

With a tolerance of 0 I keep the last point as the reference instead of switching to the maximum everywhere. For ordinary data the two agree, because X1 never falls when nothing below its last point is admitted. They can differ if X1 already holds unordered points, since its setter is public, or if a reading is NaN. Keeping the old reference for the default means I do not have to argue about those cases: subtracting 0 leaves the comparison exactly as it stands.

The default matters because of the callers. The trend view creates this view model, initialises it and calls StartTest and GetTrend with a test item, and the signature test view model derives from it and passes five lists to ExtractTrendValues. Neither knows about a tolerance, so a field that starts at 0 and an unchanged method signature give both of them the split they get today. An extra parameter on ExtractTrendValues would put the setting where the view has no direct way to supply it.

I put the choice of reference in a small private method that looks at X1DataPoints each time, rather than keeping a running maximum in another field. A stored maximum would have to be reset whenever someone assigns a new collection through the setter, and would go stale if points were added elsewhere. The cost is one scan of X1 per point, and only when a tolerance is set; for buffers of around a thousand points that should be acceptable. The method needs at least one point in X1, which is the same condition the present use of lastItem relies on.

The setter has to refuse values that make no sense. A negative tolerance would push points that are level with the reference into X2, NaN would make the comparison always false, and positive infinity would do the same for any finite reference. All three would silently ruin the split, so I throw ArgumentOutOfRangeException before the value is stored. That needs the System namespace imported. Valid values raise the change notification just as the two collection properties do, so a bound input works.

Setting the tolerance does not re-sort points already in the collections. It takes effect the next time points are extracted, and the property comment should say so, because someone who changes it while looking at a finished trend might expect the curves to move. Several comments also become incomplete: the description at the top, the two collection comments, the summary of the extraction method and the worked example beside the comparison. Each needs to state that its strict rule belongs to the zero setting.

A test should pin the default first: 0, 10, 20, 15, 5, 25 must still give 0, 10, 20, 25 in X1 and 15, 5 in X2. Next comes the jitter sequence with a tolerance of 1, including the boundary at 19, and then the slow reversal, which is the case that separates the highest reference from the last one. Finally, -1, NaN and positive infinity must each throw and leave the earlier tolerance in place.

@@ -4,9 +4,11 @@
  * at the first failing or aborted step. GetTrend reads the buffer count, fetches one X channel and
  * four Y channels through FrameAndReadValues, trims each list to that count and passes them to
  * ExtractTrendValues. That method uses up the lists point by point, sending each point to
- * X1DataPoints or X2DataPoints according to its X value. StartTest uses TestResultDataItem, which
- * only Initialize assigns, so Initialize must run first.
+ * X1DataPoints or X2DataPoints according to its X value. ReversalTolerance sets how far X may fall
+ * back before a point counts as reversed; it is 0 unless a caller sets it. StartTest uses
+ * TestResultDataItem, which only Initialize assigns, so Initialize must run first.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -21,15 +23,20 @@
     {
         #region Private Variables
         /// <summary>
-        /// Holds the first point and every later point whose X value is not below the X value of
-        /// the last point already in this collection.
+        /// Holds the first point and every later point that does not count as reversed. With a
+        /// tolerance of 0 these are the points whose X value is not below the X value of the last
+        /// point already in this collection.
         /// </summary>
         private ObservableCollection<ValveSignatureData> _X1DataPoints;
         /// <summary>
-        /// Holds each point whose X value is below that of the last point in X1DataPoints at the
-        /// time it is sorted.
+        /// Holds each point whose X value is below the reference taken from X1DataPoints by more
+        /// than the tolerance at the time it is sorted.
         /// </summary>
         private ObservableCollection<ValveSignatureData> _X2DataPoints;
+        /// <summary>
+        /// Holds the accepted fall in X, in the units of XAxisValue. 0 accepts no fall at all.
+        /// </summary>
+        private double _ReversalTolerance;
         #endregion
 
         public ObservableCollection<ValveSignatureData> X1DataPoints
@@ -47,6 +54,27 @@
             set { _X2DataPoints = value; OnPropertyChanged("X2DataPoints"); }
         }
 
+        /// <summary>
+        /// How far the X value may fall back before a point is sorted into X2DataPoints. A fall of
+        /// exactly this amount still belongs to X1DataPoints. A new value applies to points
+        /// extracted afterwards; points already sorted stay where they are.
+        /// </summary>
+        public double ReversalTolerance
+        {
+            get { return _ReversalTolerance; }
+            set
+            {
+                // A negative value would send level points to X2, and NaN or infinity would stop
+                // reversals from being recognised.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The reversal tolerance must be a finite number that is not negative.");
+                }
+                _ReversalTolerance = value;
+                OnPropertyChanged("ReversalTolerance");
+            }
+        }
+
         public ValveSignatureTrendViewModel()
         {
             // Both collections start empty rather than null, because ExtractTrendValues reads
@@ -234,7 +262,7 @@
 
         /// <summary>
         /// Apply Trend X1 and X2 array extraction based on
-        /// the XAxisValue
+        /// the XAxisValue and the ReversalTolerance
         /// </summary>
         protected void ExtractTrendValues(List<double> cordXList, List<double> cordY1List, List<double> cordY2List,
             List<double> cordY3List, List<double> cordY4List)
@@ -251,12 +279,14 @@
                     double pressureOut1 = cordY2List.FirstOrDefault();
                     double pressureOut2 = cordY3List.FirstOrDefault();
                     double supplyPressure = cordY4List.FirstOrDefault();
-                    ValveSignatureData lastItem = X1DataPoints.LastOrDefault();
-                    // The comparison is always against the last X1 point, never the last X2 point.
-                    // For X values 0, 10, 20, 15, 5, 25: X1 gets 0, 10, 20 and 25, and X2 gets 15
-                    // and 5. Because 25 is not below 20, it goes back to X1, and an equal value
-                    // also goes to X1.
-                    if (lastItem.XAxisValue > xAxisValue)
+                    double reversalReference = GetReversalReference();
+                    // The comparison is always against an X1 point, never the last X2 point.
+                    // For X values 0, 10, 20, 15, 5, 25 and a tolerance of 0: X1 gets 0, 10, 20
+                    // and 25, and X2 gets 15 and 5. Because 25 is not below 20, it goes back to
+                    // X1, and an equal value also goes to X1.
+                    // For X values 0, 10, 9.5, 20, 19, 15, 5 and a tolerance of 1: X1 gets 0, 10,
+                    // 9.5, 20 and 19, and X2 gets 15 and 5.
+                    if (reversalReference - ReversalTolerance > xAxisValue)
                     {
                         X2DataPoints.Add(new ValveSignatureData()
                         {
@@ -302,5 +332,22 @@
                 bufferNumValues--;
             }
         }
+
+        /// <summary>
+        /// Returns the X value that a new point is compared with. X1DataPoints must hold at least
+        /// one point.
+        /// </summary>
+        private double GetReversalReference()
+        {
+            if (ReversalTolerance > 0d)
+            {
+                // Accepted dips can leave the last X1 point below the top of the stroke. Using the
+                // highest point keeps a slow reversal made of small steps from pulling the
+                // reference down with it.
+                return X1DataPoints.Max(point => point.XAxisValue);
+            }
+
+            return X1DataPoints.Last().XAxisValue;
+        }
     }
 }
